The two depth readback paths, the centre-square sample and the single-pixel probe along the movement path, each repeat the same bind, resize, read, apply and unbind sequence. The sequence should exist once, so both paths read the depth render texture the same way and cannot drift apart.

Right now `SampleDepthAtWorldPosition` and `SampleDepthTexture` both follow the same routine. Each sets `RenderTexture.active = depthTexture`, resizes `readbackTexture` with `Reinitialize`, calls `ReadPixels` on a rectangle, calls `Apply`, pulls the colours back and then clears `RenderTexture.active`. The only differences are the rectangle and how many pixels come back. In the centre sample, the bind sits at the top of the method and the unbind sits just before `return minDepth`, with the whole pixel loop in between. That makes it easy to add an early return later and leave the depth texture bound as the active target.

I plan to pull the sequence into one private method. It takes the pixel rectangle, binds, resizes, reads, applies, collects `GetPixels()`, unbinds and returns the array. The world-position probe then becomes a read of a 1x1 region that takes `[0].a`. The centre sample reads its clamped `startX/startY/sampleWidth/sampleHeight` region through the same call. I considered a version that only wraps the `Reinitialize/ReadPixels/Apply` trio and leaves binding to the callers. I rejected it because the bind and unbind pairing is exactly the part worth keeping in one place.

Behaviour does not change. For a 1x1 texture, `GetPixels()[0]` is the same pixel as `GetPixel(0, 0)`. In the centre sample, the depth texture is now unbound right after the read instead of after the loop. The loop only touches the returned array, so nothing observes the difference. I also move the debug counter reset below the read. `minSampledDepth` and `validSamples` are only written by the reset and inside the loop, never by the read, so the order has no effect. The explanatory comment about `ReadPixels` needing the active target moves with the code into the helper.

Take `sampleRadius` 0.05 on a 1024-wide texture. The centre read covers 53x53 pixels starting at 486,486 both before and after the change, and the minimum valid alpha is unchanged. A probe that projects onto pixel x, y still reads one pixel there. Probes behind the camera or off screen still return 1 before any read happens. Existing blocking and speed-limit tests should keep passing unchanged.

@@ -208,18 +208,25 @@
         int x = Mathf.Clamp(Mathf.RoundToInt(screenPos.x * depthTexture.width), 0, depthTexture.width - 1);
         int y = Mathf.Clamp(Mathf.RoundToInt(screenPos.y * depthTexture.height), 0, depthTexture.height - 1);
         
+        // Only the alpha channel carries depth; the other channels are ignored.
+        return ReadDepthRegion(x, y, 1, 1)[0].a; // Linear depth stored in alpha
+    }
+
+    /// <summary>
+    /// Copies a pixel rectangle of the depth texture into the readback texture, resized to fit,
+    /// and returns its pixels.
+    /// </summary>
+    Color[] ReadDepthRegion(int x, int y, int width, int height)
+    {
         // ReadPixels reads from the active render target, so the depth texture must be bound first
         // and unbound afterwards.
         RenderTexture.active = depthTexture;
-        readbackTexture.Reinitialize(1, 1);
-        readbackTexture.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
+        readbackTexture.Reinitialize(width, height);
+        readbackTexture.ReadPixels(new Rect(x, y, width, height), 0, 0);
         readbackTexture.Apply();
-        
-        Color pixelColor = readbackTexture.GetPixel(0, 0);
+        Color[] pixels = readbackTexture.GetPixels();
         RenderTexture.active = null;
-        
-        // Only the alpha channel carries depth; the other channels are ignored.
-        return pixelColor.a; // Linear depth stored in alpha
+        return pixels;
     }
 
     /// <summary>
@@ -269,8 +276,6 @@
     {
         if (depthTexture == null || !depthTexture.IsCreated())
             return 1f;
-
-        RenderTexture.active = depthTexture;
 
         // Sample center region for collision detection
         int centerX = depthTexture.width / 2;
@@ -289,17 +294,14 @@
         int sampleWidth = endX - startX + 1;
         int sampleHeight = endY - startY + 1;
         
-        // Resized to the clamped region so GetPixels returns exactly the sampled pixels.
-        readbackTexture.Reinitialize(sampleWidth, sampleHeight);
-        readbackTexture.ReadPixels(new Rect(startX, startY, sampleWidth, sampleHeight), 0, 0);
-        readbackTexture.Apply();
+        // Reading exactly the clamped region returns only the sampled pixels.
+        Color[] centerPixels = ReadDepthRegion(startX, startY, sampleWidth, sampleHeight);
         
         // Reset debug counters
         minSampledDepth = 1f;
         validSamples = 0;
         
         // Sample all pixels in the center region and find minimum DISTANCE (closest object)
-        Color[] centerPixels = readbackTexture.GetPixels();
         for (int i = 0; i < centerPixels.Length; i++)
         {
             float depth = centerPixels[i].a;
@@ -314,7 +316,6 @@
             }
         }
 
-        RenderTexture.active = null;
         return minDepth; // Return linear DISTANCE (0=closest, 1=farthest)
     }
 
